InternetPLCInfo repeats the same handling in several places. Saving spells out an identical "skip if absent, create the DTO if missing, then save" sequence for each of six children. The rule for carrying the PLC id and name into the advanced settings is written once for loading old data and again for saving. The station number display notification has three identical branches. Such copies can drift apart unnoticed and leave stored projects inconsistent. Each rule should be stated once. Stored data, old-format loading and notifications must stay exactly as they are for every load and every completed save.

The heaviest repetition is in Save. For AddressOfStationNo, AdvanceSetting, IPAddressInputInfo, IPPort, AccountAndPasswordInfo and UAClientInfo the code asks the same three things in the same order: is the child there, does the DTO already hold a section for it, and if not, create one before handing it to the child's own Save. Apart from the PLC id and name copy in the AdvanceSetting block, only the names and the DTO type change from block to block. The policy sits in one comment above the first block and is then enforced by six separate copies.

That policy matters because it is easy to get subtly wrong. A null child must leave an existing section alone, and an existing section must be reused, not replaced. If one copy lost its inner null check, it would create a fresh DTO every time and drop whatever the child's Save does not write. Nothing in the present shape would make that stand out among five correct neighbours.

The second repetition is smaller but more specific to this class. The advanced settings DTO carries its own PLCID and PLCName. When Version is below 1 and an AdvanceSetting section exists, Child_Fetch copies both from the top level; Save does the same copy just before AdvanceSetting saves itself. The three statements are identical in both places, including the detail that the id is copied only when it is not null while the name is copied regardless. These two have to agree, since the load path exists to bring old data to the form that Save writes.

The third is in the notification hook. AddressOfStationNo, UseAddressStation and DefaultStation each have their own branch, and all three bodies raise DefaultStationNoString. The branches say nothing different from one another; what they jointly express is that one display string has three inputs. One condition naming the three properties says that directly.

For Save I use a small private generic method that takes the child, the current DTO section and the call that performs the save, and returns the section that belongs in the slot. A null child returns the section it was given, null or not. Otherwise a missing section is created and the save runs on it. Each call site then reads as one assignment, and the slot name appears next to the child it belongs to. That helps most with UAClientInfo, whose section is called ClientInfo.

The save call is passed as a delegate because these lines show no common interface through which the six children could be saved, only that each has a Save accepting its own DTO type. Introducing such an interface would reach into all the child classes for the benefit of one method here. The delegate keeps the matter inside this class, and the compiler still checks that each child is paired with the right DTO type.

I also consider folding each block into a null check and a coalescing assignment on one line. It is compact, but it still repeats the decision six times and names each slot twice in a dense expression. The goal is to have the rule in one place, so a method with its own description suits better. The new() constraint assumes that each DTO property is declared with the same concrete type the present code instantiates, which is probably so given that those instances are assigned straight to it.

AdvanceSetting needs one step more than the others: the PLC id and name must be in its DTO before the child saves itself. I keep that order by doing both inside the delegate, first the copy and then child.Save. The copy method takes the target section as a parameter instead of reading it from the parent DTO, because at that moment a newly created section is not yet attached to the parent. Child_Fetch passes the section it already holds.

Take a DTO with Version 0, PLCID 12 and an AdvanceSetting section whose PLCID is 0. Today Child_Fetch sets the section's PLCID to 12 and copies the name. With the shared method the guard on Version and on the section is untouched, the same two assignments happen, and the section again ends with 12. With Version 1 the guard is false and no copy happens, before or after.

Now take a save where the entry's PLCID is null and the existing AdvanceSetting section holds PLCID 7. Today the id stays 7 when the child's Save begins, while PLCName is overwritten. The new path reuses that same section object, skips the id, copies the name and then calls the child, so the child sees identical input. The remote connection settings code also builds an empty entry with PLCID -1; that is not null, so -1 is copied both before and after.

There are two small differences in mechanics. A new section is now attached to the parent DTO after the child's Save returns, where today it is attached beforehand. If a child's Save throws, the parent is left without that half-filled section. The other is that a slot whose child is null is assigned its own current value, which has no effect as long as the DTO properties are plain ones, as they probably are. Every save that completes leaves the same sections with the same content.

The order of the work does not move. The station address is still saved first, BoradCastNO is still written between it and the advanced settings, and the remaining sections follow in their present order. Version is still set to 1 after all of them, which keeps a saved DTO out of the old-format branch on the next load. The collection class saves into a set of these DTOs and probably calls this Save for each entry; its signature is unchanged, so nothing there needs attention.

For the notification hook, a change of DefaultStation raises DefaultStationNoString once today, because only one branch of the chain can match. The merged condition is still a single link in that chain, so it also raises it once, and a property outside the chain still raises nothing extra. I keep plain string comparisons instead of a lookup table: a null property name simply matches nothing in a comparison, while a dictionary lookup would throw on it.

Tests should pin the behaviour that the copies used to guarantee. For Save, each of the six slots deserves three cases: a null child with an existing section leaves that same object in place, a present child with no section gets a new one, and a present child with an existing section keeps the same instance. For the PLC copy, one test with a null id and one with a value, run through both an old-format load and a save, would show that the two paths agree. Counting DefaultStationNoString notices for each of its three source properties covers the rest.

@@ -387,15 +387,10 @@
             {
                 OnPropertyChanged("PortString");
             }
-            else if (propertyName == AddressOfStationNoProperty.Name)
-            {
-                OnPropertyChanged("DefaultStationNoString");
-            }
-            else if (propertyName == UseAddressStationProperty.Name)
-            {
-                OnPropertyChanged("DefaultStationNoString");
-            }
-            else if (propertyName == DefaultStationProperty.Name)
+            // DefaultStationNoString is computed from these three properties.
+            else if (propertyName == AddressOfStationNoProperty.Name
+                || propertyName == UseAddressStationProperty.Name
+                || propertyName == DefaultStationProperty.Name)
             {
                 OnPropertyChanged("DefaultStationNoString");
             }
@@ -591,9 +586,7 @@
             // 兼容旧版本，跨树过渡
             if (internetPLCInfoDto.Version < 1 && internetPLCInfoDto.AdvanceSetting != null)
             {
-                if (internetPLCInfoDto.PLCID != null)
-                    internetPLCInfoDto.AdvanceSetting.PLCID = internetPLCInfoDto.PLCID.Value;
-                internetPLCInfoDto.AdvanceSetting.PLCName = internetPLCInfoDto.PLCName;
+                CopyPLCToAdvanceSetting(internetPLCInfoDto, internetPLCInfoDto.AdvanceSetting);
             }
 
             // Values are loaded without rule checks. Each child is replaced only when the DTO
@@ -628,6 +621,35 @@
         }
 
         /// <summary>
+        /// The advanced settings DTO carries its own copy of the PLC id and name. Loading old data
+        /// and saving both fill it here, so the two always agree. A null PLCID leaves the id in
+        /// advanceSetting at its previous value, while PLCName is always copied.
+        /// </summary>
+        private static void CopyPLCToAdvanceSetting(InternetPLCInfoDto source, PortInfoDto advanceSetting)
+        {
+            if (source.PLCID != null)
+                advanceSetting.PLCID = source.PLCID.Value;
+            advanceSetting.PLCName = source.PLCName;
+        }
+
+        /// <summary>
+        /// Saves one child and returns the DTO that belongs in its slot. A null child is skipped
+        /// and childDto is returned as it was. Otherwise childDto is reused, or created when
+        /// missing, and filled by the save callback.
+        /// </summary>
+        private static TDto SaveToChildDto<TChild, TDto>(TChild child, TDto childDto, Action<TChild, TDto> save)
+            where TChild : class
+            where TDto : class, new()
+        {
+            if (child == null)
+                return childDto;
+            if (childDto == null)
+                childDto = new TDto();
+            save(child, childDto);
+            return childDto;
+        }
+
+        /// <summary>
         /// Writes into the caller's DTO instead of creating a new one. Child DTOs are created only
         /// when missing and are otherwise reused and overwritten by the child's own Save.
         /// </summary>
@@ -648,50 +670,31 @@
 			internetPLCInfoDto.IsSupportVariableTag = IsSupportVariableTag;
             internetPLCInfoDto.IsSupportFL5Tag = IsSupportFL5Tag;
 
-            // Each child section is skipped when the child is null, leaving any existing child DTO
-            // as it was.
-            if(AddressOfStationNo!=null)
-            {
-                if (internetPLCInfoDto.AddressOfStationNo == null)
-                    internetPLCInfoDto.AddressOfStationNo = new AddressInfoDto();
-                AddressOfStationNo.Save(internetPLCInfoDto.AddressOfStationNo);
-            }
+            // A null child keeps whatever DTO its slot already holds, see SaveToChildDto.
+            internetPLCInfoDto.AddressOfStationNo = SaveToChildDto(
+                AddressOfStationNo, internetPLCInfoDto.AddressOfStationNo,
+                (child, childDto) => child.Save(childDto));
             internetPLCInfoDto.BoradCastNO = BoradCastNO;
-            if(AdvanceSetting != null)
-            {
-                if (internetPLCInfoDto.AdvanceSetting == null)
-                    internetPLCInfoDto.AdvanceSetting = new PortInfoDto();
-                // Reads PLCID from the DTO just assigned above. A null PLCID leaves
-                // AdvanceSetting.PLCID at its previous value, while PLCName is always copied.
-                if (internetPLCInfoDto.PLCID != null)
-                    internetPLCInfoDto.AdvanceSetting.PLCID = internetPLCInfoDto.PLCID.Value;
-                internetPLCInfoDto.AdvanceSetting.PLCName = internetPLCInfoDto.PLCName;
-                AdvanceSetting.Save(internetPLCInfoDto.AdvanceSetting);
-            }
-            if (IPAddressInputInfo != null)
-            {
-                if (internetPLCInfoDto.IPAddressInputInfo == null)
-                    internetPLCInfoDto.IPAddressInputInfo = new IPAddressInputInfoDto();
-                IPAddressInputInfo.Save(internetPLCInfoDto.IPAddressInputInfo);
-            }
-            if (IPPort != null)
-            {
-                if (internetPLCInfoDto.IPPort == null)
-                    internetPLCInfoDto.IPPort = new DataInfoDto();
-                IPPort.Save(internetPLCInfoDto.IPPort);
-            }
-            if (this.AccountAndPasswordInfo != null)
-            {
-                if (internetPLCInfoDto.AccountAndPasswordInfo == null)
-                    internetPLCInfoDto.AccountAndPasswordInfo = new AccountAndPasswordInfoDto();
-                AccountAndPasswordInfo.Save(internetPLCInfoDto.AccountAndPasswordInfo);
-            }
-			if (this.UAClientInfo != null)
-			{
-				if (internetPLCInfoDto.ClientInfo == null)
-					internetPLCInfoDto.ClientInfo = new OPCUAClientInfoDto();
-				UAClientInfo.Save(internetPLCInfoDto.ClientInfo);
-			}
+            internetPLCInfoDto.AdvanceSetting = SaveToChildDto(
+                AdvanceSetting, internetPLCInfoDto.AdvanceSetting,
+                (child, childDto) =>
+                {
+                    // Reads PLCID and PLCName from the DTO just assigned above.
+                    CopyPLCToAdvanceSetting(internetPLCInfoDto, childDto);
+                    child.Save(childDto);
+                });
+            internetPLCInfoDto.IPAddressInputInfo = SaveToChildDto(
+                IPAddressInputInfo, internetPLCInfoDto.IPAddressInputInfo,
+                (child, childDto) => child.Save(childDto));
+            internetPLCInfoDto.IPPort = SaveToChildDto(
+                IPPort, internetPLCInfoDto.IPPort,
+                (child, childDto) => child.Save(childDto));
+            internetPLCInfoDto.AccountAndPasswordInfo = SaveToChildDto(
+                AccountAndPasswordInfo, internetPLCInfoDto.AccountAndPasswordInfo,
+                (child, childDto) => child.Save(childDto));
+            internetPLCInfoDto.ClientInfo = SaveToChildDto(
+                UAClientInfo, internetPLCInfoDto.ClientInfo,
+                (child, childDto) => child.Save(childDto));
 
             // Set last. A DTO saved here has Version 1, so a later Child_Fetch skips the
             // old-format migration.
